When a mobile connection test succeeds with a password that was corrected in the test dialog, the settings page still holds the old password. The page should take over the password that worked, so users need not retype it. A failed test should leave the field alone.

The Connect button handler obtains the connection settings, passes them to TestFtpConnection and stops there. That method hands back a TestFtpConnectionResult, and its comment says the outcome and any settings the dialog changed are copied out before the dialog is disposed. The handler drops that value. Whatever the user put right in the dialog is lost once it closes, and the password field keeps the text that went in.

The result already carries what is needed, so I leave TestFtpConnection as it is and use its return value in the handler. A small instance method takes the result and writes the password field. Doing this inside TestFtpConnection would not fit, because it is static and only reports what happened. I take over the password alone. The device ID is what the host and user name are derived from, so writing a host or user name back into that field would make no sense. The edit form reads FolderSettings from this control when it updates a profile, so a corrected password should probably reach the saved profile through the field.

Suppose the field holds "abc" and the user corrects it to "abd" in the dialog, and the test succeeds. Today the field still says "abc" afterwards; with the change it says "abd". If the same test fails, IsConnectionSucessful is false, the method returns early and "abc" stays. If the dialog returns the password it was given, the same text is assigned again and the user sees no difference.

The new settings may be absent or of another type, so I use a soft cast to MobileConnectionSettings and do nothing when it yields null. An empty password is skipped too, so a filled field is never blanked. It still has to be checked that the dialog returns the mobile settings type, and that it does not let the user switch to a different host. Tests should pin down the successful case with a changed password, the failed case, and a success with no new settings.

@@ -218,7 +218,7 @@
 			}
 
 			var connectionSettings = GetConnectionSettings();
-			TestFtpConnection(connectionSettings);
+			ApplyTestedPassword(TestFtpConnection(connectionSettings));
 		}
 
 		/// <summary>
@@ -255,6 +255,24 @@
 		{
 			errorProvider.SetError(control, errorMsg);
 			control.Focus();
+		}
+
+		/// <summary>
+		/// Only a password that passed the test is taken over. The device ID stays as typed, because
+		/// the host and the user name are derived from it.
+		/// </summary>
+		void ApplyTestedPassword(TestFtpConnectionResult result)
+		{
+			if (!result.IsConnectionSucessful)
+			{
+				return;
+			}
+
+			var testedSettings = result.NewFtpConnectionSettings as MobileConnectionSettings;
+			if (testedSettings != null && !string.IsNullOrEmpty(testedSettings.Password))
+			{
+				tbPassword.Text = testedSettings.Password;
+			}
 		}
 
 		/// <summary>
